The maximize/restore handling fights with Windows over the window state. Whenever the window's size changes, it works out "maximized" by comparing the new size with the primary screen. On a secondary screen smaller than the primary, maximizing is undone at once. A normal window that is dragged out to full-screen size gets switched to maximized. The button icon is also set in two different ways, so the icon and tooltip can disagree with the real state. The window state should be exactly what the user or Windows chose, and the button should always show it.

Today two code paths decide what the maximize/restore button shows. ChangeWindowState flips WindowState between Maximized and Normal, sets the tooltip on maxRestBtn, and returns an icon path. MaximizeWindow hands that path back to its caller. The double-click handler throws the path away. Window_SizeChanged runs on every size change and does more than update the button. When the new height reaches SystemParameters.MaximizedPrimaryScreenHeight and the new width reaches SystemParameters.FullPrimaryScreenWidth, it sets WindowState to Maximized. In every other case it sets WindowState to Normal. It also writes MaxButtonImagePath on the view model and sets the tooltip.

That size-based inference is the root problem. A size tells us nothing about the state. It is compared against the primary screen only, and in its else branch it actively overwrites the state. Take a window maximized on a second screen that is 1366 pixels wide, while the primary screen's full width is 1920. Windows sets the state to Maximized and resizes the window. The resize raises SizeChanged with a width of 1366. The width test fails, the else branch runs, and WindowState goes back to Normal. The user sees the maximize undone immediately, and the button shows "Maximize" again.

The reverse also happens. Say the user drags the edges of a Normal window until it reaches the maximized primary height and the full primary width. The first branch then forces WindowState to Maximized, although the user only resized the window. Restoring afterwards probably brings back restore bounds of that same full size. If a SizeChanged follows, it maximizes the window again, so the window may never come back to Normal.

The double-click path has a smaller flaw of its own. ChangeWindowState sets only the tooltip; the icon is left to a later SizeChanged event. If the state change does not alter the size, or SizeChanged lands in the wrong branch, the tooltip and the icon disagree. Snapping, the taskbar menu and the keyboard can also change the state. None of those go through ChangeWindowState, so after them only the size heuristic updates the button.

The fix I want has three parts. The window state is never derived from a size. The button image and tooltip are derived from WindowState in exactly one helper. That helper runs whenever the state actually changes. WPF raises StateChanged for every state change, whatever caused it: our button, the title-bar double-click, Aero snap, the system menu, or the taskbar. Hooking StateChanged in the constructor, next to the existing SourceInitialized hook, is therefore the natural place to keep the button in step.

Window_SizeChanged cannot simply go away. Its name suggests it is wired up from the XAML, so it probably has to stay. It will stop assigning WindowState and only call the same helper. That keeps one useful thing the old handler did by accident: on the first layout pass it set up the button image and tooltip. Size changes still refresh the button, but they can no longer move the window between states.

ChangeWindowState keeps its contract. Maximized goes to Normal, and anything else, Minimized included, goes to Maximized. It still returns the path for the button's next action: the maximize icon after restoring, the restore icon after maximizing. Instead of building the string and tooltip itself, it sets the state and then returns what the helper computes. Setting WindowState raises StateChanged synchronously, so the helper will usually have run already. Calling it once more is cheap and ties the returned path to the state actually reached. MaximizeWindow goes on returning that value, so a caller that stores the path gets the same strings as today.

The two icon paths appear twice in the present code, once in ChangeWindowState and once in Window_SizeChanged. With one helper they appear once. I will still pull them into private constants beside the fields, so the helper and the return value cannot drift apart. The tooltip texts "Restore" and "Maximize" and both asset paths stay exactly as they are. Other code probably binds to MaxButtonImagePath, so the values must not change.

In the helper, the view model gets a null check before MaxButtonImagePath is written. InitSpecificData already allows for a missing view model when it sets DataContext. Until now the old SizeChanged code was the only place that wrote the path. Now StateChanged will also call the helper, so a missing view model should not turn a simple state change into an exception. The tooltip is set in every case, because maxRestBtn comes from InitializeComponent.

Minimizing needs care. With the window Minimized, the helper shows the maximize icon and the "Maximize" tooltip, because the state is not Maximized. That matches what ChangeWindowState would do from there. When the window comes back from the taskbar, Windows returns it to its previous state. StateChanged fires again and the button shows that state. Before, this relied on a SizeChanged that might not come at all if the size stayed the same.

Two comments become false and must be fixed. The comment in the double-click handler says only the tooltip is updated directly; after the change, ChangeWindowState updates the image and the tooltip together. The summary on ChangeWindowState should say that the button is refreshed from the resulting state. The summary on MaximizeWindow should mention that it updates the button, and that isRestore is still ignored in favour of the current state. I am not changing that parameter's meaning here, because callers probably pass it without relying on it.

I leave MaxHeight alone. It is still capped at the primary screen's maximized height. That touches multi-monitor sizing, but it is a separate question from who decides the state. The drag handler on melretroTitle, the WndProc hook and the tab logic also stay as they are.

A test should pin down three things. First, maximizing a window whose resulting width is below FullPrimaryScreenWidth leaves WindowState at Maximized, with the restore icon and the "Restore" tooltip. Second, setting a Normal window's size to at least the maximized primary height and full primary width leaves WindowState at Normal, with the maximize icon. Third, calling MaximizeWindow twice from Normal returns the restore path and then the maximize path. After each call, MaxButtonImagePath on the view model should equal the returned value.

@@ -40,6 +40,13 @@
         private IResourcesView _resourcesView;
         private IMoreFreeToolsView _moreFreeToolsView;
 
+        /// <summary>
+        /// Images for the max/restore button: the maximize image while the window is not
+        /// maximized, the restore image while it is.
+        /// </summary>
+        private const string MaximizeButtonImagePath = "../Assets/Maximize-Uptime.png";
+        private const string RestoreButtonImagePath = "../Assets/Restore-Icon-Green.png";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -55,6 +62,12 @@
             this.SourceInitialized += (sender, args) =>
             {
                 HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
+            };
+            // The max/restore button follows the real window state, whatever changed it (the
+            // button, a title-bar double-click, snapping, the system menu or the taskbar).
+            this.StateChanged += (sender, args) =>
+            {
+                UpdateMaxRestoreButton();
             };
             // Must run after InitializeComponent because ShowTab uses the named buttons and the
             // grid.
@@ -126,8 +139,9 @@
         }
 
         /// <summary>
-        /// Toggles based on the current WindowState and returns the button image path for the new
-        /// state.
+        /// Toggles based on the current WindowState, updates the button image and tooltip, and
+        /// returns the button image path for the new state. isRestore is not used; the current
+        /// state decides.
         /// </summary>
         public string MaximizeWindow(bool isRestore)
         {
@@ -218,21 +232,11 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Both tests must pass: the height must reach the maximized height and the width must
-            // reach the full screen width; any smaller size sets the state to Normal and shows the
-            // maximize icon.
-            if (e.NewSize.Height >= SystemParameters.MaximizedPrimaryScreenHeight && e.NewSize.Width >= SystemParameters.FullPrimaryScreenWidth)
-            {
-                WindowState = WindowState.Maximized;
-                _mainWindowViewModel.MaxButtonImagePath = "../Assets/Restore-Icon-Green.png";
-                maxRestBtn.ToolTip = "Restore";
-            }
-            else
-            {
-                WindowState = WindowState.Normal;
-                maxRestBtn.ToolTip = "Maximize";
-                _mainWindowViewModel.MaxButtonImagePath = "../Assets/Maximize-Uptime.png";
-            }
+            // A size never decides the window state: a window maximized on a screen smaller than
+            // the primary one stays maximized, and a normal window dragged to full screen size
+            // stays normal. Only the button is brought in line with the current state, which also
+            // sets it up on the first layout.
+            UpdateMaxRestoreButton();
         }
 
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -243,30 +247,46 @@
             // binds before ||.
             if (e.MouseDevice.Target != null && e.MouseDevice.Target.GetType().Name == "Border" && ((Border)e.MouseDevice.Target).Name == "appBorder" || e.MouseDevice.Target != null && e.MouseDevice.Target.GetType().Name == "Grid" && ((Grid)e.MouseDevice.Target).Name == "melretroTitle" || e.MouseDevice.Target != null && e.MouseDevice.Target.GetType().Name == "Image" && ((Image)e.MouseDevice.Target).Name == "melretroImage" || e.MouseDevice.Target != null && e.MouseDevice.Target.GetType().Name == "TextBlock" && (((TextBlock)e.MouseDevice.Target).Name == "melretroText1" || ((TextBlock)e.MouseDevice.Target).Name == "melretroText2") || e.MouseDevice.Target != null && e.MouseDevice.Target.GetType().Name == "TextBlock" && ((TextBlock)e.MouseDevice.Target).Name == "melretroVersion")
             {
-                // The returned image path is ignored here; only the tooltip is updated directly.
+                // The returned image path is not needed here; ChangeWindowState already updates
+                // the button image and tooltip.
                 ChangeWindowState();
             }
         }
 
         /// <summary>
-        /// Any state other than Maximized, including Minimized, leads to Maximized. The method
-        /// returns the icon path for the button's next action: "Maximize-Uptime" after restoring
-        /// and "Restore-Icon-Green" after maximizing.
+        /// Any state other than Maximized, including Minimized, leads to Maximized. The button is
+        /// then refreshed from the resulting state, and the method returns the icon path for the
+        /// button's next action: "Maximize-Uptime" after restoring and "Restore-Icon-Green" after
+        /// maximizing.
         /// </summary>
         private string ChangeWindowState()
         {
-            string maxRestButtonString = string.Empty;
             if (WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Normal;
-                maxRestButtonString = "../Assets/Maximize-Uptime.png";
-                maxRestBtn.ToolTip = "Maximize";
             }
             else
             {
                 WindowState = WindowState.Maximized;
-                maxRestButtonString = "../Assets/Restore-Icon-Green.png";
-                maxRestBtn.ToolTip = "Restore";
+            }
+            // StateChanged has normally refreshed the button already; refreshing again keeps the
+            // returned path tied to the state actually reached.
+            return UpdateMaxRestoreButton();
+        }
+
+        /// <summary>
+        /// Sets the max/restore button image and tooltip from the current WindowState and returns
+        /// the image path: the restore image while maximized, the maximize image otherwise
+        /// (Minimized included).
+        /// </summary>
+        private string UpdateMaxRestoreButton()
+        {
+            bool isMaximized = WindowState == WindowState.Maximized;
+            string maxRestButtonString = isMaximized ? RestoreButtonImagePath : MaximizeButtonImagePath;
+            maxRestBtn.ToolTip = isMaximized ? "Restore" : "Maximize";
+            if (_mainWindowViewModel != null)
+            {
+                _mainWindowViewModel.MaxButtonImagePath = maxRestButtonString;
             }
             return maxRestButtonString;
         }
